The document toolbox dialog only takes input through the Select button and its file picker. Someone who already has the documents open in a file manager window must browse to the same folder again, and dropping the files on the dialog does nothing. Let users drop files anywhere on the dialog as another way to choose them. A drop must follow the same rules as the picker: the tool's file types, single or multiple files, and the count and size limits. Unsuitable drops, and drops during a running operation, should be visibly refused and leave the current selection alone.

Today the only thing that ever stores paths is Select. It opens an OpenFileDialog, checks the chosen names against the limits and assigns them to _paths. The constructor wires clicks, the double-click on the output list and the selection change, but nothing for drag and drop, and the form never turns AllowDrop on. Files dragged over it therefore get the no-drop cursor, whatever they are.

The picker enforces more than the limit check. Multiselect follows _tool.Multiple, CheckFileExists rejects missing names, and Filter narrows what is offered to PDF or to Word and PDF. A drop bypasses all three, so calling the existing limit check on dropped paths would not be enough: a spreadsheet, or four files for a single-file tool would get through, and a folder would make the check throw. The work splits in two. The limit check and the storing of paths move into AcceptPaths, used by both routes, and a second method, DroppablePaths, decides whether a drag satisfies what the picker would have guaranteed.

For the file types I could write out a list of extensions next to the filter, but then two places would describe the same rule and could drift apart. The filter string already holds the patterns: a WinForms filter alternates label and pattern list, separated by a bar, with semicolons between patterns. So I read every second part and match file names against it with FileSystemName from the standard library, which ignores case by default. With a filter shaped like "PDF|*.pdf", the only pattern is *.pdf, so Report.PDF matches and notes.txt does not. If a filter also offers an all-files pattern, drops become equally generous, which is the right parity with the picker.

A mixed drop is refused as a whole. Quietly keeping the two PDFs out of three dropped files would be friendlier at first glance, but the user could then run the tool without noticing that one document is missing. The same reasoning applies to several files on a tool that takes one: picking the first would be a guess. Refusal happens in DragEnter by setting the effect to None, so the cursor says no before the button is released and no new status text is needed. The limits are different, because that case already has its own message in Texts.DocLimits, so an oversized drop is accepted as a gesture and then answered with that message.

Some values make this concrete. Dropping one small report.pdf does nothing now; afterwards it becomes the one-element _paths, provided the filter has a PDF pattern, as both probably do. Dropping three 10 MiB PDFs on a multiple-file tool gives 31,457,280 bytes against the limit of 25,165,824, so the status shows Texts.DocLimits and the previous _paths stays, exactly as when the same three are picked through the dialog. Ten tiny files fail on the count, while nine pass.

Running work needs care. A drop in the middle of an operation would clear the output list and replace the selection under it, so DroppablePaths returns nothing while _busy is set. I call it again on DragDrop instead of remembering the answer from DragEnter, since an operation or the files on disk can change between the two events. An empty result there means no action at all, so AcceptPaths never receives an empty selection.

The handlers go on the form, not on each control. Windows offers a drag to the nearest parent that accepts drops when the control under the cursor does not, so the list, the preview and the margins should all work. That is worth confirming by hand. The dashboard builds the dialog from the API and a tool entry and reads Tools; neither the constructor signature nor that array is affected. The comments that credit Select with the size check and the limits have to name the shared method instead.

Tests should pin down that a matching file is taken regardless of letter case, that a folder, a wrong type, a mixed set or several files on a single-file tool are refused with _paths unchanged, that a busy dialog refuses everything, and that exactly 24 MiB still passes through either route.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick local files for one document tool, sends them to the server through
  * ClientApi, lists the returned output files with a text preview, and saves chosen outputs to
- * disk. Select stores the picked paths after a size check, RunAsync passes them with the chosen
+ * disk. Select and file drops both hand their paths to AcceptPaths, which stores them after a
+ * size check; RunAsync passes them with the chosen
  * option to the API, and the save handlers download outputs through DownloadOutputAsync. Every
  * long operation goes through RunWorkAsync, which sets the shared _busy flag, refreshes the
  * buttons through UpdateActions, and passes a token from _lifetime, which is cancelled when the
  * form closes.
  */
 using System.Drawing;
+using System.IO.Enumeration;
 
 namespace IntegratedManagement.Client;
 
@@ -37,7 +39,7 @@
     private readonly Button _save = ReferenceUi.Button(Texts.SaveFile, false, 100);
     private readonly Button _saveAll = ReferenceUi.Button(Texts.SaveAll, false, 100);
     /// <summary>
-    /// Empty until a selection passes the limits in Select; each new selection replaces the whole
+    /// Empty until a selection passes the limits in AcceptPaths; each new one replaces the whole
     /// array.
     /// </summary>
     private string[] _paths = [];
@@ -134,6 +136,19 @@
         _saveAll.Click += async (_, _) => await SaveSelectedOutputAsync(all: true);
         _files.DoubleClick += async (_, _) => await SaveSelectedOutputAsync(all: false);
         _files.SelectedIndexChanged += (_, _) => UpdateActions();
+        // No child control accepts drops itself, so the form receives them for its whole area. An
+        // unsuitable drag gets the no-drop cursor.
+        AllowDrop = true;
+        DragEnter += (_, args) => args.Effect = DroppablePaths(args).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += (_, args) =>
+        {
+            // Checked again, since an operation or the files may have changed since DragEnter.
+            var paths = DroppablePaths(args);
+            if (paths.Length > 0)
+            {
+                AcceptPaths(paths);
+            }
+        };
         FormClosed += (_, _) => _lifetime.Cancel();
         Disposed += (_, _) => _lifetime.Dispose();
         UpdateActions();
@@ -145,21 +160,50 @@
         {
             Multiselect = _tool.Multiple,
             CheckFileExists = true,
-            Filter = _tool.IsPdf ? Texts.PdfFiles : Texts.WordPdfFiles
+            Filter = SelectionFilter
         };
         if (dialog.ShowDialog(this) != DialogResult.OK)
         {
             return;
         }
+        AcceptPaths(dialog.FileNames);
+    }
+
+    private string SelectionFilter => _tool.IsPdf ? Texts.PdfFiles : Texts.WordPdfFiles;
+
+    /// <summary>
+    /// Returns the dragged files if the file picker would have allowed all of them, and otherwise
+    /// an empty array; a mixed drag is refused as a whole.
+    /// </summary>
+    private string[] DroppablePaths(DragEventArgs args)
+    {
+        if (_busy
+            || args.Data?.GetData(DataFormats.FileDrop) is not string[] paths
+            || (paths.Length > 1 && !_tool.Multiple))
+        {
+            return [];
+        }
+        // A dialog filter alternates labels and pattern lists, so every second part has patterns.
+        var patterns = SelectionFilter.Split('|')
+            .Where((_, index) => index % 2 == 1)
+            .SelectMany(part => part.Split(';', StringSplitOptions.TrimEntries))
+            .ToArray();
+        // File.Exists is false for folders, which a drag can contain.
+        return paths.All(path => File.Exists(path)
+            && patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, Path.GetFileName(path)))) ? paths : [];
+    }
+
+    private void AcceptPaths(string[] paths)
+    {
         // Rejects more than 9 files or a total above 24 MiB (25,165,824 bytes); for example, three
         // 10 MiB files are refused. The previous selection stays in place.
-        if (dialog.FileNames.Length > 9 || dialog.FileNames.Sum(path => new FileInfo(path).Length) > 24 * 1024 * 1024)
+        if (paths.Length > 9 || paths.Sum(path => new FileInfo(path).Length) > 24 * 1024 * 1024)
         {
             _status.Text = Texts.DocLimits;
             return;
         }
 
-        _paths = dialog.FileNames;
+        _paths = paths;
         // Outputs from an earlier run belong to the old selection, so they are cleared; the
         // preview lists the chosen file names until the tool runs.
         _files.Items.Clear();
